The links between packages and expense kind aggregates can only be read or deleted for a whole standard category at a time. Changing the links of one package therefore means fetching the rows of all its neighbours, and deleting them puts those neighbours at risk until they are written back. Make it possible to select and to delete the links of a single package code within a year, month, revision, orderer category and standard category. A missing package code must match nothing, never the whole category. The existing category-wide Select and Delete calls must keep working exactly as they do today.

Select and Delete both take five arguments: year, month, revision, orderer category and standard category. Neither accepts a package code, although that code is what tells one package's links from another's inside a category. The comment in Delete says as much: the filter stops at the standard category, so the links of every package code in it go together.

That suits a caller who rebuilds a whole category, which is the pattern the header comment describes: delete, then insert, and Select reads back exactly the new set. It suits a caller who edits one package much less well. That caller has to read every package's links, sort out the ones it wants in memory, and then either delete the category and put back rows it never meant to touch, or give up on using Delete at all.

The second path is the worrying one. Between the category-wide delete and the last re-insert, the neighbouring packages have no links in the table unless the caller wraps the whole thing in a transaction. A mistake in the rows carried over loses data belonging to packages nobody was editing. A narrower delete removes that exposure, because rows outside the package are never part of the statement.

I want the package code as an optional sixth key on both operations, offered as overloads of Select and Delete. The five-argument signatures stay as they are, with the same parameter order and return types, so existing calls keep binding to them. The new overloads differ in argument count, so there is no ambiguity between the two forms. The sixth argument is a string like the other codes; the stored package code is probably a string as well, and that is worth confirming against the entity.

The obvious shortcut is to give the existing methods a default parameter, with null meaning that no package is chosen. I reject that. It changes the compiled signature, and it makes a dangerous value out of an ordinary mistake: a caller whose package code happens to be null would silently get the category-wide behaviour. For Select that is a wrong list; for Delete it is lost data.

The comments already set the rule for keys: a null is sent as SQL NULL and matches no row, and Delete returns 0 for any null argument. The package code should obey the same rule. So whether the sixth term is present is decided by a separate boolean, set only by which public overload is called, and never worked out from the value. When the flag is on and the code is null, the comparison with NULL is never true, and nothing is read or removed.

Copying each method and adding one line to its SQL would also work, but it would leave four statements whose filters must be kept in step. The header comment leans on Select and Delete sharing one filter, and that property is easier to keep with one statement each. I therefore move the existing bodies into two private methods, SelectLinks and DeleteLinks, and let the public overloads pass their arguments through. The SQL text for the five-key case comes out the same as before, since the extra term is appended only under the flag.

Take a category under year 2020, month 04, revision 1, orderer category 01 and standard category 10, in which package P01 has two links and package P02 has three. Today Select with those five keys returns five rows, and Delete with them returns 5 and leaves the category empty. There is no call that yields only the two rows of P01. With the sixth key set to P01, Select returns two rows, Delete returns 2, and the three P02 rows stay in the table. The five-key calls still give five in both cases.

Now take the same category with a null package code. The statement ends with a comparison of ConstructionPackageCode against NULL, so the six-key Select gives an empty list and the six-key Delete gives 0, with all five rows still present. An empty string behaves as an ordinary value and matches only rows stored with an empty code, which is consistent with how the other string keys are compared.

The parameter object needs one more property in each private method. It is always there, including when the SQL has no matching placeholder. For a text command Dapper sends only the parameters whose names occur in the statement, so the five-key form is unaffected, and I can avoid building two differently shaped anonymous objects. I note this next to the property, because the comment above the Select parameters says names must equal the placeholders, and an apparently unused one would otherwise look like a slip.

In the Select statement the columns are qualified with the MCPTEKA alias, while Delete uses bare column names. The new term follows each statement's own convention, and it begins with a space like the pieces around it, since the fragments are simply concatenated. It goes last in both filters; the order of AND terms does not affect which rows match.

A few comments stop being accurate and need attention. The header should mention the sixth key. The remark in Delete about the filter stopping at the standard category now holds only when the package term is off. The closing remark about a null argument giving 0 is no longer right for the private method, because the five-key overload hands it a null package code that the filter ignores, so I reword it to speak of keys that are actually in the filter.

I leave transactions alone. A caller who deletes one package's links and inserts new ones still has to group those statements if they must succeed together, and opening a transaction here could clash with one already running on the connection. The change shrinks what is at stake in that window to a single package, which is the part this class can settle without knowing its callers.

Tests against a database should seed one category with two packages and a second category that contains the same package code. They should check that the six-key Select returns only the chosen package in the chosen category, that the six-key Delete reports the right count and leaves both the neighbour and the other category intact, and that a null code returns an empty list and deletes 0 rows. The five-key calls deserve a check too, covering every package in the category, since their bodies now sit behind a shared method. The null delete is the case I would write first, because that is where a later simplification to a null test would do the most harm.

@@ -4,8 +4,9 @@
  * revision, orderer category and standard category. SQL is built in a StringBuilder, named
  * parameters are bound from an anonymous object, and Dapper executes the statement on the base
  * class's connection. Select and Delete share the same five-key filter, so deleting and then
- * inserting rebuilds exactly the set that Select reads back. No status column appears in the SQL,
- * so all matching rows are read or removed.
+ * inserting rebuilds exactly the set that Select reads back. Both also accept a package code as a
+ * sixth key, which narrows the same filter to the links of one package. No status column appears
+ * in the SQL, so all matching rows are read or removed.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -39,6 +40,37 @@
         /// <param name="constructionPackageStandardCategoryCode">標準カテゴリCD</param>
         /// <returns>年度・月・改定回数・発注者区分コード・標準カテゴリCDに紐づいた標準パッケージ⇔費用集計先</returns>
         public List<ConstructionPackageToExpenseKindAggregateDBEntity> Select(string constructionPackageYear, string constructionPackageMonth, short constructionPackageRevision, string constructionPackageOrdererCategoryCode, string constructionPackageStandardCategoryCode)
+        {
+            return SelectLinks(constructionPackageYear, constructionPackageMonth, constructionPackageRevision, constructionPackageOrdererCategoryCode, constructionPackageStandardCategoryCode, false, null);
+        }
+
+        /// <summary>
+        /// データベースから、指定した年度・月・改定回数・発注者区分コード・標準カテゴリCD・標準パッケージコードに紐づいた標準パッケージ⇔費用集計先を取得する
+        /// </summary>
+        /// <param name="constructionPackageYear">年度</param>
+        /// <param name="constructionPackageMonth">月</param>
+        /// <param name="constructionPackageRevision">改定回数</param>
+        /// <param name="constructionPackageOrdererCategoryCode">発注者区分コード</param>
+        /// <param name="constructionPackageStandardCategoryCode">標準カテゴリCD</param>
+        /// <param name="constructionPackageCode">標準パッケージコード</param>
+        /// <returns>指定した標準パッケージに紐づいた標準パッケージ⇔費用集計先</returns>
+        public List<ConstructionPackageToExpenseKindAggregateDBEntity> Select(string constructionPackageYear, string constructionPackageMonth, short constructionPackageRevision, string constructionPackageOrdererCategoryCode, string constructionPackageStandardCategoryCode, string constructionPackageCode)
+        {
+            return SelectLinks(constructionPackageYear, constructionPackageMonth, constructionPackageRevision, constructionPackageOrdererCategoryCode, constructionPackageStandardCategoryCode, true, constructionPackageCode);
+        }
+
+        /// <summary>
+        /// 標準パッケージ⇔費用集計先を取得する共通処理
+        /// </summary>
+        /// <param name="constructionPackageYear">年度</param>
+        /// <param name="constructionPackageMonth">月</param>
+        /// <param name="constructionPackageRevision">改定回数</param>
+        /// <param name="constructionPackageOrdererCategoryCode">発注者区分コード</param>
+        /// <param name="constructionPackageStandardCategoryCode">標準カテゴリCD</param>
+        /// <param name="filtersByPackageCode">標準パッケージコードで絞り込む場合はtrue</param>
+        /// <param name="constructionPackageCode">標準パッケージコード（絞り込まない場合は無視される）</param>
+        /// <returns>条件に一致した標準パッケージ⇔費用集計先</returns>
+        private List<ConstructionPackageToExpenseKindAggregateDBEntity> SelectLinks(string constructionPackageYear, string constructionPackageMonth, short constructionPackageRevision, string constructionPackageOrdererCategoryCode, string constructionPackageStandardCategoryCode, bool filtersByPackageCode, string constructionPackageCode)
         {
             // Every piece after SELECT begins with a space; without it, neighbouring words would
             // fuse and the statement would fail to parse.
@@ -66,6 +98,12 @@
             sqlBuf.Append(" AND MCPTEKA.ConstructionPackageRevision = @ConstructionPackageRevision");
             sqlBuf.Append(" AND MCPTEKA.ConstructionPackageMonth = @ConstructionPackageMonth");
             sqlBuf.Append(" AND MCPTEKA.ConstructionPackageYear = @ConstructionPackageYear");
+            // The flag decides, not a null test: a null package code must match no row instead of
+            // widening the result to the whole category.
+            if (filtersByPackageCode)
+            {
+                sqlBuf.Append(" AND MCPTEKA.ConstructionPackageCode = @ConstructionPackageCode");
+            }
 
             // Names must equal the @ placeholders; the revision travels as a short and the other
             // keys as strings.
@@ -75,7 +113,10 @@
                 ConstructionPackageMonth = constructionPackageMonth,
                 ConstructionPackageRevision = constructionPackageRevision,
                 ConstructionPackageOrdererCategoryCode = constructionPackageOrdererCategoryCode,
-                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode
+                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode,
+                // Dapper sends only the names that occur in the SQL, so this one is left out when
+                // the package term is absent.
+                ConstructionPackageCode = constructionPackageCode
             };
 
             // Returns a fully read list that is empty when nothing matches; a null key is sent as
@@ -134,16 +175,53 @@
         /// <returns>削除件数</returns>
         public int Delete(string constructionPackageYear, string constructionPackageMonth, short constructionPackageRevision, string constructionPackageOrdererCategoryCode, string constructionPackageStandardCategoryCode)
         {
+            return DeleteLinks(constructionPackageYear, constructionPackageMonth, constructionPackageRevision, constructionPackageOrdererCategoryCode, constructionPackageStandardCategoryCode, false, null);
+        }
+
+        /// <summary>
+        /// 指定した年度・月・改定回数・発注者区分コード・標準カテゴリCD・標準パッケージコードに紐づいた標準パッケージ⇔費用集計先を削除する
+        /// </summary>
+        /// <param name="constructionPackageYear">年度</param>
+        /// <param name="constructionPackageMonth">月</param>
+        /// <param name="constructionPackageRevision">改定回数</param>
+        /// <param name="constructionPackageOrdererCategoryCode">発注者区分コード</param>
+        /// <param name="constructionPackageStandardCategoryCode">標準カテゴリCD</param>
+        /// <param name="constructionPackageCode">標準パッケージコード</param>
+        /// <returns>削除件数</returns>
+        public int Delete(string constructionPackageYear, string constructionPackageMonth, short constructionPackageRevision, string constructionPackageOrdererCategoryCode, string constructionPackageStandardCategoryCode, string constructionPackageCode)
+        {
+            return DeleteLinks(constructionPackageYear, constructionPackageMonth, constructionPackageRevision, constructionPackageOrdererCategoryCode, constructionPackageStandardCategoryCode, true, constructionPackageCode);
+        }
+
+        /// <summary>
+        /// 標準パッケージ⇔費用集計先を削除する共通処理
+        /// </summary>
+        /// <param name="constructionPackageYear">年度</param>
+        /// <param name="constructionPackageMonth">月</param>
+        /// <param name="constructionPackageRevision">改定回数</param>
+        /// <param name="constructionPackageOrdererCategoryCode">発注者区分コード</param>
+        /// <param name="constructionPackageStandardCategoryCode">標準カテゴリCD</param>
+        /// <param name="filtersByPackageCode">標準パッケージコードで絞り込む場合はtrue</param>
+        /// <param name="constructionPackageCode">標準パッケージコード（絞り込まない場合は無視される）</param>
+        /// <returns>削除件数</returns>
+        private int DeleteLinks(string constructionPackageYear, string constructionPackageMonth, short constructionPackageRevision, string constructionPackageOrdererCategoryCode, string constructionPackageStandardCategoryCode, bool filtersByPackageCode, string constructionPackageCode)
+        {
             StringBuilder sqlBuf = new StringBuilder();
 
-            // The filter stops at the standard category, so the links of every package code in
-            // that category are deleted together.
+            // Unless filtersByPackageCode is set, the filter stops at the standard category, so
+            // the links of every package code in that category are deleted together.
             sqlBuf.Append("DELETE FROM C_ConstructionPackagesToExpenseKindAggregates");
             sqlBuf.Append(" WHERE ConstructionPackageYear = @ConstructionPackageYear");
             sqlBuf.Append(" AND ConstructionPackageMonth = @ConstructionPackageMonth");
             sqlBuf.Append(" AND ConstructionPackageRevision = @ConstructionPackageRevision");
             sqlBuf.Append(" AND ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
             sqlBuf.Append(" AND ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
+            // As in SelectLinks, a null package code must remove nothing, never the whole
+            // category, so the flag alone decides whether this term is present.
+            if (filtersByPackageCode)
+            {
+                sqlBuf.Append(" AND ConstructionPackageCode = @ConstructionPackageCode");
+            }
 
             var param = new
             {
@@ -151,11 +229,13 @@
                 ConstructionPackageMonth = constructionPackageMonth,
                 ConstructionPackageRevision = constructionPackageRevision,
                 ConstructionPackageOrdererCategoryCode = constructionPackageOrdererCategoryCode,
-                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode
+                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode,
+                // Left out by Dapper when the package term is absent from the SQL.
+                ConstructionPackageCode = constructionPackageCode
             };
 
-            // Returns how many rows were removed: 0 for an empty category or for any null
-            // argument.
+            // Returns how many rows were removed: 0 when nothing matches or when any key used in
+            // the filter is null.
             return Connection.Execute(sqlBuf.ToString(), param);
         }
     }
